The stat counters can only count their way to a new total. When a value has to be right straight away, for example after loading, the player watches it roll. Let callers put a counter on a value instantly, even in the middle of a count, without disturbing later animations.

After construction, the public way to move the number is AnimateChangeCo, a coroutine that steps CurrentValue toward targetValue and yields until they meet. The constructor does exactly what an instant change needs, storing the value and writing the text, but only once. Passing the same number as both arguments gets close: from idle, AnimateChangeCo(500, 500) sets CurrentValue to 500, the while condition is false at once, and the text reads 500. It still has to be started as a coroutine, though, and during a run a second call probably only redirects the target, so the number keeps rolling.

I add a plain method, SetImmediate, that assigns targetValue and CurrentValue together and writes the text. Setting both matters: if only CurrentValue moved, a running loop would carry on toward its old target. I considered clearing IsAnimating there as well, but a loop that is still waiting for its frame would then look finished, and a new AnimateChangeCo could start a second loop beside it. Closing the gap instead lets the running loop leave through its own condition and clear the flag itself. The constructor and the end of the coroutine perform the same assignment, so both go through the method.

Take a counter at 120 on its way to 800 that should show 500 now. At present, asking for 500 most likely means counting up from 120. With SetImmediate(500) the text reads 500 at once, and on the next pass 500 equals 500, so the loop ends and IsAnimating becomes false. From idle at 0, SetImmediate(1500) shows 1,500 under an English culture with no coroutine at all.

IsAnimating therefore stays true until the loop next resumes, which the method comment should say. The panel code checks that flag before refreshing a counter, so at worst it waits for that pass. The text is formatted from the int, not the float CurrentValue, so large totals keep every digit. Tests should pin down the idle jump, the jump during a run, and an AnimateChangeCo call right after a jump, which should continue from the new value.

@@ -27,8 +27,16 @@
   public NumberAnimator(Text numberText, int startValue = 0)
   {
     this.numberText = numberText;
-    this.CurrentValue = startValue;
-    numberText.text = startValue.ToString("N0");
+    this.SetImmediate(startValue);
+  }
+
+  // Shows the value at once, without counting. A running animation is not resumed toward its old
+  // target; it ends on its next frame, and IsAnimating stays true until then.
+  public void SetImmediate(int newValue)
+  {
+    this.targetValue = newValue;
+    this.CurrentValue = newValue;
+    numberText.text = newValue.ToString("N0");
   }
 
   public IEnumerator AnimateChangeCo(int newValue)
@@ -48,6 +56,7 @@
       IsAnimating = true;
 
       this.CurrentValue = currentValue;
+      // SetImmediate makes both values equal, which also ends a running loop here.
       while (this.CurrentValue != this.targetValue)
       {
         float curSpeed;
@@ -91,8 +100,7 @@
         yield return new WaitForEndOfFrame();
       }
 
-      this.CurrentValue = targetValue;
-      numberText.text = targetValue.ToString("N0");
+      this.SetImmediate(targetValue);
 
       this.IsAnimating = false;
     }
